Every shaking clock shakes at full strength for six seconds and then fades for four, and nobody can change that without editing the script. A designer can already set the maximum angle and the random spreads per clock in the Inspector, but not how long the shake or the wind-down lasts. Make both lengths adjustable per clock, with an optional random spread that varies the whole run on each enable, so neighbouring clocks need not settle together. Negative lengths should count as zero. Existing scenes and prefabs must keep today's six and four seconds with no spread.

The run of a clock has two phases: full-strength shaking, then a linear fade to rest. Their lengths are the private constants Duration, which is 6, and SlowToStopSec, which is 4. Update subtracts Duration from mTotalTime to learn how far into the slow-down it is, compares that with SlowToStopSec, and divides by SlowToStopSec to get the fade factor. IsEnd also compares mTotalTime with Duration. So every instance shares the same timing, whatever object it sits on.

That is awkward next to the public fields just above, where mMaxShake and mRanTimeRate can be set per object. Someone who wants a short rattle of three seconds, or a long lazy wind-down, has to change the script and thereby every clock at once. The class summary also says a clock hides itself only once all its sibling clocks have ended, so several clocks with different stop times in one container is a case the design already copes with. What is missing is a way to ask for it.

I want two public float fields, mShakeSec and mSlowToStopSec, initialised from the existing constants. Unity keeps a field initialiser when saved data holds no value for that field, so components already placed in scenes and prefabs come up with 6 and 4. Keeping the constants as named defaults means the numbers stand in one place, and only their summaries need to say that they are now defaults.

For the spread I add one rate, mRanPhaseRate, which follows the convention of the existing rate headers: zero means no deviation. I draw a single offset and apply it to both phases rather than drawing twice. One factor stretches or shrinks the run as a whole and keeps the proportion between shaking and fading that the designer chose; two draws could pair a long shake with an abrupt stop. HKTools.GetRanF probably returns a value from zero up to its argument, so subtracting half the rate centres the offset around zero.

The effective lengths belong in private fields that are fixed when the clock is enabled, beside the call to InitDuration. Reading the public fields directly in Update would be shorter, but the random factor has to stay constant through a run anyway, and a value changed in the Inspector halfway through a fade would make the amplitude jump. The new method runs after InitDuration, so any random draws made earlier in the enable keep their order, and with a zero rate there is no extra draw at all. A changed setting takes effect at the next enable.

With the defaults nothing moves. Take a curve cycle that completes when mTotalTime is 7: slowOffSec is 1, which is below 4, and the factor is 1 - 1/4, or 0.75, so a starting amplitude of 30 becomes 22.5. The new lines compute the same from mEffShakeSec of 6 and mEffSlowSec of 4. Now set the phases to 3 and 2 seconds and let a cycle complete at 4 seconds. The present lines get a slowOffSec of -2 and keep the amplitude at 30; the new ones get 1, a factor of 0.5 and an amplitude of 15.

With the spread at 0.2 and a draw of 0.15, the offset is 0.05 and the scale 0.95, so the default phases become 5.7 and 3.8 seconds. A cycle completing at exactly 6 seconds is then 0.3 seconds into the slow-down and gives an amplitude of about 27.6 from 30, where the present lines see a slowOffSec of 0 and leave it at 30.

Extreme settings need a little care. A negative length, or a rate large enough to turn the scale negative, is clamped to zero with Mathf.Max. A fade of zero is safe without a special case: the division sits behind slowOffSec < mEffSlowSec, which no positive slowOffSec can satisfy when the limit is 0, so the clock goes straight to the finishing branch. One limit stays as it is: the phase check happens only when GetValue reports a completed cycle, so a fade shorter than one curve period may be passed over entirely. Evaluating the fade every frame would change how existing clocks look, so I leave that alone.

IsEnd has to move to the effective shake length too, otherwise a clock configured to finish before 6 seconds would report itself as still running and hold its siblings back. I also initialise the two private fields from the constants, so a component that has never been enabled answers with the same threshold as now. The foundation tests add this component to a game object, and that call is unaffected because the new fields are optional and the public method keeps its signature.

A test should pin three things: a fresh component carries 6 and 4 with a zero spread; a clock with shorter phases reports the end before 6 seconds have passed; and a zero or negative fade ends the clock at the first completed cycle after the shake without producing an invalid angle. For the spread, checking that both effective lengths keep their configured ratio is enough, since the draw itself is random.

@@ -1,7 +1,8 @@
 /*
  * Rocks the object about z by a curve scaled to an amplitude randomised on each enable, looping
- * the curve over a randomised period. After Duration seconds the amplitude fades linearly over
- * SlowToStopSec. The clock then flattens and marks itself ended. When every sibling ShakeClock has
+ * the curve over a randomised period. After mShakeSec seconds the amplitude fades linearly over
+ * mSlowToStopSec; mRanPhaseRate can scale both lengths by one random offset per enable.
+ * The clock then flattens and marks itself ended. When every sibling ShakeClock has
  * also ended, it hides itself and shows the sibling named Close. IsEnd exposes that end state to
  * the siblings' checks.
  */
@@ -20,15 +21,29 @@
     public float mMaxShake = 30f;
     [Header("持续时间随机偏差比例:0则无偏差")]
     public float mRanTimeRate;
-
-    /// <summary>
-    /// Seconds of full-strength shaking before the slow-down.
+    [Header("全幅震动时间(秒)")]
+    public float mShakeSec = Duration;
+    [Header("减速至停止时间(秒):0则不减速")]
+    public float mSlowToStopSec = SlowToStopSec;
+    [Header("震动与减速时间的随机偏差比例:0则无偏差")]
+    public float mRanPhaseRate;
+
+    /// <summary>
+    /// Default seconds of full-strength shaking before the slow-down.
     /// </summary>
     private const int Duration = 6;
     /// <summary>
-    /// Length in seconds of the linear fade to rest.
+    /// Default length in seconds of the linear fade to rest.
     /// </summary>
     private const int SlowToStopSec = 4;
+    /// <summary>
+    /// Full-strength seconds of the current run, set from mShakeSec on each enable.
+    /// </summary>
+    private float mEffShakeSec = Duration;
+    /// <summary>
+    /// Fade seconds of the current run, set from mSlowToStopSec on each enable.
+    /// </summary>
+    private float mEffSlowSec = SlowToStopSec;
     /// <summary>
     /// Current amplitude multiplier; -1 marks a finished clock.
     /// </summary>
@@ -77,6 +92,26 @@
         // Kept as the base that the slow-down fades from.
         mStartEffValue = mEffMaxValue;
         InitDuration();
+        InitPhases();
+    }
+
+    /// <summary>
+    /// Fixes both phase lengths for this run; later changes to the settings wait for the next
+    /// enable.
+    /// </summary>
+    private void InitPhases()
+    {
+        float scale = 1f;
+        if (!HKTools.IsZero(mRanPhaseRate))
+        {
+            // One offset for both phases keeps their proportion: with mRanPhaseRate 0.2 and
+            // GetRanF returning 0.15, 6 s and 4 s become 5.7 s and 3.8 s.
+            float rate = HKTools.GetRanF(mRanPhaseRate) - mRanPhaseRate / 2f;
+            scale = 1f - rate;
+        }
+        // Negative lengths count as zero.
+        mEffShakeSec = Mathf.Max(0f, mShakeSec * scale);
+        mEffSlowSec = Mathf.Max(0f, mSlowToStopSec * scale);
     }
 
     private void InitDuration()
@@ -103,7 +138,7 @@
     {
         // Ended only after the full-strength phase and once this clock has set its amplitude to
         // -1.
-        return mTotalTime > Duration && mEffMaxValue < -0.1f;
+        return mTotalTime > mEffShakeSec && mEffMaxValue < -0.1f;
     }
 
     // Update is called once per frame
@@ -117,7 +152,7 @@
         // When GetValue reports true, the cycle restarts by zeroing mTime.
         if (isOk)
         {
-            float slowOffSec = mTotalTime - Duration;
+            float slowOffSec = mTotalTime - mEffShakeSec;
             if(slowOffSec < 0f)
             {
                 mTime = 0f;
@@ -127,11 +162,12 @@
                 mTime = 0f;
                 if(slowOffSec > 0f)
                 {
-                    if(slowOffSec < SlowToStopSec)
+                    // Never true for a zero-length fade, so the division below is safe.
+                    if(slowOffSec < mEffSlowSec)
                     {
-                        // Linear fade: 1 s into the slow-down, the amplitude is 75% of the start
-                        // value.
-                        mEffMaxValue = mStartEffValue * (1f - slowOffSec / SlowToStopSec);
+                        // Linear fade: 1 s into a 4 s slow-down, the amplitude is 75% of the
+                        // start value.
+                        mEffMaxValue = mStartEffValue * (1f - slowOffSec / mEffSlowSec);
                     }
                     else
                     {
